When a member named in a binding path throws while the path is being evaluated, the error says only that the target of an invocation threw. It should name the binding path, the failing segment and the underlying cause, so a broken workflow binding can be found quickly. Code that handles today's exception must keep working.

GetValue walks the segments of the path, taking each one from parts[i++] and looking it up on the type of the current object. The members are probably called through reflection further down the walk, so an exception thrown inside a getter or method arrives as a TargetInvocationException. Its stock message says that the target of an invocation threw. The real cause sits in InnerException, and neither the path nor the segment appears anywhere, although both are known here. WorkflowTokenManager builds the binding from a path string and calls GetValue on the activity it finds, so it is the first to meet this uninformative error.

I want one place that adds the context for every segment form, rather than a try block around each reflection call. GetValue keeps its signature and becomes a thin wrapper, and the walk moves into a private method that reports the segment it is on through a ref parameter. That parameter takes the raw segment before the walk goes on to use property, so the message shows what the path author wrote. I considered throwing an InvalidOperationException, but a handler that catches TargetInvocationException would then stop matching. The same type with the same InnerException keeps such handlers working, and only the message and the outer stack trace differ.

Take the path Act1.Customer.Name, where the Name getter throws an InvalidOperationException with the text "Not loaded". Today the outer message is the stock one. With the change it reads: Binding path 'Act1.Customer.Name' failed at segment 'Name': Not loaded. If a method throws with the path Act1.Find(abc), the segment shown is 'Find(abc)', argument included.

The cause text comes from GetBaseException, which gives the innermost message when exceptions are nested and is safe even if there is no inner exception. The path is joined from parts at the time of failure, so a path whose activity name has been rewritten shows its current form. Other exception types, such as an ArgumentException for an argument that does not fit, pass through as they do now. A test should pin down the exception type, that InnerException is the same object the member threw, and that the message contains the path, the segment and the cause. It should also check that a path which evaluates cleanly returns the same value.

@@ -119,6 +119,25 @@
 
         internal object GetValue(object activity)
         {
+            string segment = null;
+            try
+            {
+                return EvaluateParts(activity, ref segment);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Same exception type and inner exception as reflection gives, but with a message
+                // that tells which part of which path failed.
+                throw new TargetInvocationException(
+                    string.Format("Binding path '{0}' failed at segment '{1}': {2}",
+                        string.Join(TokenBindingChar.ToString(), parts), segment, ex.GetBaseException().Message),
+                    ex.InnerException);
+            }
+        }
+
+        // Walks the path; segment always holds the part being evaluated, for error messages.
+        private object EvaluateParts(object activity, ref string segment)
+        {
             // Starts at 1 because parts[0] is the activity name, and the caller passes that
             // activity in as the starting object. Each segment replaces the current object. A null
             // result ends the walk and is returned.
@@ -128,7 +147,8 @@
             {
                 //Record the current activity type so that I can find the type below.
                 Type childType = currentActivity.GetType();
-                string property = parts[i++];
+                segment = parts[i++];
+                string property = segment;
 
                 int pos = property.IndexOf(TokenBindingCharMethodOpen);
                 if (pos >= 0 && property.EndsWith(TokenBindingCharMethodClose))
